Stopping the ICT Simba device does not really stop it. A pass over the watched folder carries on through every file it has already listed, so tags keep changing and files keep being backed up and deleted after Stop. Both background loops also sleep out their full delay, up to an hour, before they end. Stop should take effect promptly: finish the file in hand, leave the rest in the folder for the next start, and end any wait at once. Starting again, with or without a Stop in between, must not revive or prolong the earlier run.

Both loops decide whether to go on in a single place, the while condition `!_isStop && runId == RunId`. Stop only sets the flag, so nothing happens until control comes back to that condition. Everything between two evaluations of it runs as if the device were still active, and in this class that stretch can be very long.

The worst case is the pass over the .dcl files. The array is built once, and the foreach walks through all of it with no look at the flag. Each good file is followed by a delay of 1000 milliseconds, so a backlog takes at least a second per file. An operator who stops the device during a backlog still sees tag values change and files leave the folder.

Take five waiting files, A to E, with a well-formed first line in each, and a Stop about 1.5 seconds into the pass. A is handled at about 0 seconds and B at about 1 second. Under the present lines C, D and E follow at about 2, 3 and 4 seconds, all after the Stop, and then the loop still waits for `ScanRate` before it reads the flag. What I want is that the pause after B ends at 1.5 seconds and C, D and E stay where they are.

The delays are the second half of the problem. The cleanup loop sleeps for an hour in its finally block, and the file loop sleeps for ten minutes after an `IOException`, then for `ScanRate` on top. With the default of 2000 that the comment mentions, a Stop just after a missing-folder error leaves the file loop alive for about ten minutes and two seconds.

A restart makes this worse, because Start sets `_isStop` back to false. A loop that was asleep during Stop never sees the flag as true if Start comes before it wakes. Only the `RunId` comparison is left to end it. That number probably changes in the base class when the device starts, which I would still confirm, but even then an old pass in mid-foreach does not consult it. Two passes can then walk the same folder, and the one that comes late to a file already deleted probably fails with a file-not-found error, which is an `IOException` and so puts an error text in the Message tag.

So the stop signal has to belong to one run rather than to the device as a whole. I replace the bool with a `CancellationTokenSource`: Stop cancels it, Start puts a fresh one in its place, and each loop receives the token that was current at its launch. Once cancelled, a token never becomes active again, so a restart cannot revive the earlier run. I keep the `RunId` comparison next to it, since the base class may change that number for reasons of its own.

The smaller alternative is to keep the bool, test it in the foreach and slice the long delays into short polls. That shortens the waits, but it leaves the reset in Start as a weakness and wakes the loops over and over for nothing. The token comes from the standard library, `Task.Delay` already accepts it, and it costs only one extra using line.

Where the pass may be interrupted matters more than how. Handling a file means writing the tags, copying it to the backup folder and deleting it. Breaking off between those steps would leave a published file in the watched folder, and the next start would publish it a second time. I therefore test the token only at the top of the foreach, before anything has been done with the next file. A file already begun goes through to its delete unless an error intervenes, as it does now.

The cleanup foreach gets the same test at its top. Each backup file is judged independently there, so leaving early loses nothing: whatever is past `LogSaveDays` is still old when the next run scans the folder. This keeps a large backup folder from holding a stopped loop for as long as the scan takes.

`Task.Delay` throws when its token is cancelled, and several of these waits sit in catch or finally blocks, where an exception would escape the loop altogether. In the one-second pause it would land in the general catch, which would log an ordinary Stop as an error and overwrite the Message tag. I put the wait in one small method that swallows only the cancellation and returns normally, so the loops always leave through their own condition. With the token already cancelled the method returns at once, so the ten-minute wait followed by the `ScanRate` wait collapses to nothing.

Cancelling can resume the waiting loops directly on the thread that calls Stop. That is harmless here, because the first thing each loop does after any wait is another cancelled wait or a test that ends it, so no file work runs on the caller's thread. Stop still does not wait for a file in hand. If Start follows immediately while an old pass is in the middle of a file, the two can still meet over that one file, but no longer over the rest of the backlog.

Start also cancels the previous source before replacing it. If the device is started twice without a Stop, the first pair of loops would otherwise hold a token that nobody can cancel any more. The field begins with a source of its own, so Stop stays safe on a device that was never started or whose configuration was invalid. I do not dispose the old sources: a loop may still be about to wait on the token, and without a timer or wait handle there is little to release.

The waits keep their lengths when nobody stops the device: one hour, ten minutes, one second and `ScanRate` milliseconds. `TimeSpan.FromMilliseconds` carries the same value that went to `Task.Delay` directly, so 2000 still means two seconds. What an operator notices is that unprocessed files stay in the folder after Stop and that the tags keep the last handled file's values. After a quick restart those values may be replaced in under a second, and I word the comment on that pause accordingly.

A test should place several valid files in a temporary folder, start the device, stop it during the pause after the first one and check that the others are still there and the tags unchanged some seconds later. A second should stop while the loop is in its ten-minute wait, restart, and check that only one loop handles new files. A third should confirm that Stop alone leaves the Message tag at OK, which pins down that a cancelled wait is not treated as an error.

@@ -3,7 +3,8 @@
  * comma-separated fields of each file's first line to string tags; it then copies the file to a
  * backup folder and deletes it. A second loop runs hourly and deletes backup files older than
  * LogSaveDays. Init casts the protocol config, and if it is missing Start launches neither loop.
- * Both loops capture RunId at Start and exit when _isStop is set or RunId no longer matches.
+ * Both loops capture RunId and a stop token at Start. Stop cancels the token, which also ends any
+ * wait at once; a loop exits when its token is cancelled or RunId no longer matches.
  */
 using ZALVIRIO.SCADA.Common;
 using ZALVIRIO.SCADA.Common.Log;
@@ -14,6 +15,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ZALVIRIO.SCADA.IO.ICTSimba
@@ -28,10 +30,10 @@
         private bool isValid = true;
 
         /// <summary>
-        /// Set by Stop and reset by Start; both loops test it only at the top of each iteration, so
-        /// they end after their current delay.
-        /// </summary>
-        private bool _isStop = false;
+        /// Stop signal of the current run: Stop cancels it and Start replaces it, so a stopped run
+        /// stays stopped after a restart. It is never null, so Stop is safe before any Start.
+        /// </summary>
+        private CancellationTokenSource _stopSource = new CancellationTokenSource();
 
         private ICTSimbaDeviceSetting ICTSimbaDeviceSetting { get; set; }
 
@@ -68,12 +70,15 @@
                 base.Start();
                 if (isValid)
                 {
-                    _isStop = false;
-                    // Copied into a local so each loop compares against the RunId current when it
-                    // was launched.
+                    // Ends an earlier run that is still going when Start is called without Stop.
+                    _stopSource.Cancel();
+                    _stopSource = new CancellationTokenSource();
+                    // Copied into locals so each loop keeps the RunId and the token that were
+                    // current when it was launched.
                     var runId = RunId;
-                    Task.Run(async () => { await FileHandlerTask(runId); });
-                    Task.Run(async () => { await DelFilesTask(runId); });
+                    var token = _stopSource.Token;
+                    Task.Run(async () => { await FileHandlerTask(runId, token); });
+                    Task.Run(async () => { await DelFilesTask(runId, token); });
                     Logger.Info($"[{Name}][{Description}]启动成功");
                 }
             }
@@ -88,9 +93,9 @@
         /// old, skipping locked ones; e.g. with 30 days, a file written 30.5 days ago is deleted
         /// and one written 29 days ago is kept. A missing folder just waits for the next round.
         /// </summary>
-        private async Task DelFilesTask(int runId)
-        {
-            while (!_isStop && runId == RunId)
+        private async Task DelFilesTask(int runId, CancellationToken token)
+        {
+            while (IsCurrentRun(runId, token))
             {
                 try
                 {
@@ -99,6 +104,8 @@
                         var files = Directory.GetFiles(ICTSimbaDeviceSetting.FloderPath_Bak).ToArray();
                         foreach (var item in files)
                         {
+                            // Files left over here are still old enough when the next run scans.
+                            if (!IsCurrentRun(runId, token)) break;
                             if (Helper.IsFileLocked(item)) continue;
                             var dt = File.GetLastWriteTime(item);
                             if ((DateTime.Now - dt).TotalDays > ICTSimbaDeviceSetting.LogSaveDays)
@@ -115,17 +122,18 @@
                 finally
                 {
                     // Runs after errors too, so a failing scan never loops without pause.
-                    await Task.Delay(TimeSpan.FromHours(1));
+                    await WaitOrStop(TimeSpan.FromHours(1), token);
                 }
             }
         }
         /// <summary>
         /// Processes every .dcl file found in one pass, then waits ScanRate milliseconds before
-        /// rescanning; errors are logged and written to the Message tag.
-        /// </summary>
-        private async Task FileHandlerTask(int runId)
-        {
-            while (!_isStop && runId == RunId)
+        /// rescanning; errors are logged and written to the Message tag. A stop takes effect
+        /// between two files, and the files not yet begun stay in the folder for the next run.
+        /// </summary>
+        private async Task FileHandlerTask(int runId, CancellationToken token)
+        {
+            while (IsCurrentRun(runId, token))
             {
                 try
                 {
@@ -135,6 +143,12 @@
                     var files = Directory.GetFiles(ICTSimbaDeviceSetting.FloderPath, "*.dcl").OrderBy(u => File.GetCreationTime(u)).ToArray();
                     foreach (var item in files)
                     {
+                        // Tested only here: breaking off between publishing and deleting would
+                        // make the next run publish the same file again.
+                        if (!IsCurrentRun(runId, token))
+                        {
+                            break;
+                        }
                         var dt = DateTime.Now;
                         // A locked file aborts the whole pass, so the remaining files wait for the
                         // next scan; this plain Exception is not an IOException and gets no
@@ -182,8 +196,8 @@
                         Helper.FileCopy(item, ICTSimbaDeviceSetting.FloderPath_Bak);
                         Helper.FileDel(item, 3);
                         // Keeps each file's values on the tags for at least one second before the
-                        // next file overwrites them.
-                        await Task.Delay(1000);
+                        // next file of this run overwrites them; only a stop cuts this short.
+                        await WaitOrStop(TimeSpan.FromSeconds(1), token);
                     }
                 }
                 catch (Exception ex)
@@ -194,24 +208,49 @@
                     // ten-minute wait on top of the ScanRate delay.
                     if (ex is DirectoryNotFoundException || ex is IOException)
                     {
-                        await Task.Delay(TimeSpan.FromMinutes(10));
+                        await WaitOrStop(TimeSpan.FromMinutes(10), token);
                     }
                 }
                 finally
                 {
-                    // Task.Delay takes milliseconds here, so the default 2000 gives two seconds
-                    // between scans.
-                    await Task.Delay(ICTSimbaDeviceSetting.ScanRate);
-                }
-            }
-        }
-
+                    // ScanRate is in milliseconds, so the default 2000 gives two seconds between
+                    // scans.
+                    await WaitOrStop(TimeSpan.FromMilliseconds(ICTSimbaDeviceSetting.ScanRate), token);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the run that was given this RunId and token may go on. Both are needed: the
+        /// token reports a Stop or a new Start, and RunId may also move on without either.
+        /// </summary>
+        private bool IsCurrentRun(int runId, CancellationToken token)
+        {
+            return !token.IsCancellationRequested && runId == RunId;
+        }
+
+        /// <summary>
+        /// Waits for the given time or until the token is cancelled, whichever comes first. It
+        /// returns normally in both cases, so the loops always leave through IsCurrentRun.
+        /// </summary>
+        private static async Task WaitOrStop(TimeSpan delay, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(delay, token);
+            }
+            catch (OperationCanceledException)
+            {
+                // A stop is not an error, so it must not reach the log or the Message tag.
+            }
+        }
 
         public override void Stop()
         {
-            // Only sets the flag; DelFilesTask may keep sleeping up to an hour before it notices.
+            // Wakes both loops from any wait. It does not block: a file already being handled is
+            // finished in the background, and no further file is begun.
             base.Stop();
-            _isStop = true;
+            _stopSource.Cancel();
             Logger.Fatal($"设备[{Name}][{Description}]停止");
         }
     }
